In the ORGANISME_PREV record, both date setters spell out the same validity check, and both bounded text setters spell out the same cut to a maximum length. Whoever changes the accepted date format, the error or the way a text is cut has to find and change each copy, and a missed one would leave two columns of the same record behaving differently. We want each rule stated once and applied by every setter that needs it. Nothing may change for callers: same stored values, same exception and message, same modification history.

The record has four setters that do more than compare and store. dDateDeb and dDateFin each test for a non-empty value, call BRIDATODate.DateValide with the SANS_TIRET format and throw BRIDATOEnrExceptionDateInvalide when it says no. sOrganisme and sDelegataire each test for a non-empty value, compare its length with a limit and take a Substring. Within each pair the logic is identical; only the limit differs between the two texts, 9 for one and 6 for the other.

The cost is less the line count than what the copies hide. In the date setters the format, the exception type and the message text all appear twice, and nothing ties the copies together. If the accepted format changes and only one setter follows, a start date and an end date on the same row obey different rules. In the text setters the limit is written twice per setter, once in the comparison and once in the Substring call, so a change to one number alone would cut at the wrong place.

I want one private method per rule: VerifieDate, which throws or returns quietly, and LimiteLongueur, which takes the text and the maximum and gives back what should be stored. Each setter then keeps one line for its rule, and what sets it apart from its neighbour stands out. For the texts that is the number 9 or 6, which now appears once in the code of each setter.

A bolder route would be a single method that takes the field by reference, along with its name, and does the comparison, the check, the store and the history call. I prefer not to go that far. The setters follow a recognisable shape, compare then store then log, and idId and oContrat_prev follow it as well. Moving the whole sequence away would leave the four string properties reading differently from the other two, and it would put the field name passed to AjouteHistoriqueModification further from the assignment it describes.

The order of steps matters and has to survive. Today the comparison with the held value comes first, then the check, then the store, then the history call. I leave the calls inside the comparison block, exactly where the old checks stand. Validating before the comparison would look tidy, but it would call DateValide even when the same date is assigned again. If a field could ever hold a value that did not come through its setter, reassigning that value would start to throw.

The text setters have a similar subtlety. The comment in sOrganisme says that the comparison uses the value before truncation, so a long text whose first 9 characters equal the stored value is still stored and logged. That is a little surprising, and cutting before comparing would remove it, but it would also change the modification history. This work is about duplication, so I keep the cut after the comparison and that comment stays true.

Take sOrganisme holding "ABCDEFGHI" and assign "ABCDEFGHIJK". Under the present lines the two differ, the length 11 is above 9, Substring yields "ABCDEFGHI", and the setter stores it and logs private_sOrganisme. Under the new lines the two still differ, LimiteLongueur receives the text and 9, returns "ABCDEFGHI", and the same store and log follow. For sDelegataire, "ABCDEFGH" becomes "ABCDEF" both ways, while a text of exactly 6 characters passes untouched because the comparison is strictly greater than.

For the dates, suppose dDateDeb is empty and receives "abc", and DateValide rejects it. Now, the throw happens before the assignment, so the field keeps its empty value and the history gains nothing. Afterwards the throw comes from VerifieDate, called at the same point, so the assignment and AjouteHistoriqueModification are again never reached. The exception type is the same, and so is the message, down to the two trailing spaces in "Date invalide  ", which I carry over as they are.

Clearing a value is the other case to protect. An empty date must not reach DateValide, so the non-empty test moves into VerifieDate together with the check. LimiteLongueur keeps the same test in front of the length comparison, which also means neither method depends on what its caller did beforehand. Assigning an empty string over a held date therefore stores it and logs it, as it does today.

Both methods are private and static, since they need nothing from the instance. They carry no column attribute, so whatever reads the attributed fields should probably not notice them. The class is the type argument of BRIDATOTableOrganisme_prev and is also returned there through typeof, and neither its name, its base class nor its public properties move. The one thing I would still check is that the base class has no member with either name, because that would produce a hiding warning.

The comments need some care. The remark about an invalid date leaving the previous value in place belongs in the dDateDeb setter, since it is about the order there, while the remark about only checking non-empty values follows the check itself. The note that nothing compares dDateFin with dDateDeb stays with dDateFin. The description at the top of the file already mentions the cut and the validation, and I have it say that each is written once, so the next reader looks in the right place.

A test should pin the behaviour from outside, through the properties. For each text, a value one character over the limit, one exactly at it and an empty one; for each date, a valid value, a rejected one and an empty one over a held date. The rejected case should assert the exception type, the message and that the property still returns its earlier value. If the history can be read from the base class, I would also check that a long text cut back to the value already held still adds an entry.

@@ -1,7 +1,8 @@
 /*
  * Maps one row of the ORGANISME_PREV table onto a record whose attributes give the column names,
  * and whose properties check every write. Each setter normalises its input, which means null
- * becomes empty, strings are cut to a fixed length and dates are validated. It then stores the
+ * becomes empty, strings are cut to a fixed length and dates are validated. The cut and the date
+ * check are each written once and shared by the setters. The setter then stores the
  * value and logs the private field name through AjouteHistoriqueModification, but only when the
  * value differs from the one held, so assigning the same value again leaves the history untouched.
  * getTypeBRIDATOTable links the record to its table class, and ToString exposes the key.
@@ -41,6 +42,31 @@
             return this.idId.ToString();
         }
 
+        #region Contrôles partagés par les champs
+
+        /// <summary>
+        /// Vérifie qu'une date est vide ou valide, et lève une exception sinon
+        /// </summary>
+        private static void VerifieDate(string date)
+        {
+            // Only a non-empty value is checked against the BRIDATODate SANS_TIRET format.
+            if (!String.IsNullOrEmpty(date) && !BRIDATODate.DateValide(date, BRIDATODate.Format.SANS_TIRET))
+            {
+                throw new BRIDATOEnrExceptionDateInvalide("Date invalide  ");
+            }
+        }
+        /// <summary>
+        /// Renvoi le texte, coupé sans avertissement s'il dépasse la longueur maximale
+        /// </summary>
+        private static string LimiteLongueur(string texte, int longueurMax)
+        {
+            if (!String.IsNullOrEmpty(texte) && texte.Length > longueurMax)
+            {
+                texte = texte.Substring(0, longueurMax);
+            }
+            return texte;
+        }
+        #endregion
         #region champ : idId
 
         [BRIDATOAttributRubriqueBdd("OP_ID", true, BRIDATOAttributRubriqueBdd.BRINORELConst.Non, true, false, 1, 0)]
@@ -87,16 +113,9 @@
                 }
                 if (value != private_dDateDeb)
                 {
-                    if (!String.IsNullOrEmpty(value))
-                    {
-                        // Only a non-empty value is checked against the BRIDATODate SANS_TIRET format.
-                        // An invalid date throws before the field or the history is touched, so
-                        // the previous value is kept.
-                        if (!BRIDATODate.DateValide(value, BRIDATODate.Format.SANS_TIRET))
-                        {
-                            throw new BRIDATOEnrExceptionDateInvalide("Date invalide  ");
-                        }
-                    }
+                    // An invalid date throws before the field or the history is touched, so the
+                    // previous value is kept.
+                    VerifieDate(value);
                     // Reached only for an empty value or one that passed validation.
                     private_dDateDeb = value;
                     AjouteHistoriqueModification("private_dDateDeb");
@@ -123,15 +142,9 @@
                 }
                 if (value != private_dDateFin)
                 {
-                    if (!String.IsNullOrEmpty(value))
-                    {
-                        // Each date is checked on its own; nothing here compares dDateFin with
-                        // dDateDeb.
-                        if (!BRIDATODate.DateValide(value, BRIDATODate.Format.SANS_TIRET))
-                        {
-                            throw new BRIDATOEnrExceptionDateInvalide("Date invalide  ");
-                        }
-                    }
+                    // Each date is checked on its own; nothing here compares dDateFin with
+                    // dDateDeb.
+                    VerifieDate(value);
                     private_dDateFin = value;
                     AjouteHistoriqueModification("private_dDateFin");
                 }
@@ -159,15 +172,9 @@
                 // first 9 characters equal the stored value still gets stored and logged.
                 if (value != private_sOrganisme)
                 {
-                    if (!String.IsNullOrEmpty(value))
-                    {
-                        // Truncation is silent: "ABCDEFGHIJK" is stored as "ABCDEFGHI", matching
-                        // the 9 in the attribute.
-                        if (value.Length > 9)
-                        {
-                            value = value.Substring(0, 9);
-                        }
-                    }
+                    // Truncation is silent: "ABCDEFGHIJK" is stored as "ABCDEFGHI", matching
+                    // the 9 in the attribute.
+                    value = LimiteLongueur(value, 9);
                     private_sOrganisme = value;
                     AjouteHistoriqueModification("private_sOrganisme");
                 }
@@ -193,15 +200,9 @@
                 }
                 if (value != private_sDelegataire)
                 {
-                    if (!String.IsNullOrEmpty(value))
-                    {
-                        // Same silent cut at 6 characters, matching the attribute: "ABCDEFGH" is
-                        // stored as "ABCDEF".
-                        if (value.Length > 6)
-                        {
-                            value = value.Substring(0, 6);
-                        }
-                    }
+                    // Same silent cut at 6 characters, matching the attribute: "ABCDEFGH" is
+                    // stored as "ABCDEF".
+                    value = LimiteLongueur(value, 6);
                     private_sDelegataire = value;
                     AjouteHistoriqueModification("private_sDelegataire");
                 }
